The arrow that marks a pipe dimension change always has the same shape: 0.08 long and 0.04 wide. On densely or sparsely drawn isometrics a caller may need a larger, smaller or slimmer arrow, but has no way to ask for one.

Let callers choose the length and the width of each arrow independently. Arrows of different sizes must be able to coexist in one drawing, each with its own shape, and an arrow placed by its base must still start at its position. Sizes that are not positive, finite numbers should be rejected. Callers that choose nothing must get exactly today's arrow.

The arrow's geometry is fixed by three constants. L1Length puts the tip at the origin, L2Length puts the base 0.08 behind it, and L3Length moves each base corner 0.02 to the side. ArrowLength is a private static alias for L2Length, so no instance can differ from another. The only thing a caller can adjust besides the line and the position is CenterOnTip.

Making the constants settable is not enough, because of how the triangle is stored. AddToIsometricCadBlock looks up drawing.Blocks under the single name DimArrowBlockName and builds the hatch only when the result is null. If two arrows of different sizes went into one drawing under that name, the first would define the block and the second would silently reuse the first one's shape. The block name therefore has to depend on the size as soon as the size can vary.

An obvious alternative is to keep one block and vary the last argument of CreateCadBlockReference, which is 1 today and is probably a scale factor. That meaning would have to be checked, and a single factor could only enlarge or shrink the arrow as a whole. It could not make the arrow slimmer at the same length. Building the geometry from a length and a width, with one block per combination, gives both freedoms and leaves the reference call as it is.

I add ArrowLength and ArrowWidth as public properties next to CenterOnTip, with defaults of 0.08 and 0.04. Properties suit this class better than more constructor parameters, because CenterOnTip is already an optional setting of that kind and the constructor calls stay as they are. The width is the full base width, since that is what a user would measure in the drawing, and the corner calculation halves it. Half of 0.04 is the same double as the literal 0.02, so the default corners do not move at all.

For the default size the block name stays "$DendDimArrow$". A drawing that already contains that block keeps using it, and the existing constructions, such as the one from longestLine.EndPoint to longestLine.StartPoint at 0.0, still refer to the same block. Any other size appends length and width to the name. I format the numbers with the invariant culture, because otherwise a German system would write 0,16 where an English one writes 0.16, and the same size would get two names depending on the machine. The "R" format avoids rounding to a few decimals, which could give two slightly different sizes a shared name and bring the reuse problem back.

Take an arrow with length 0.16 and width 0.08 on a line of length 1, with CenterOnTip off. Today such an arrow cannot be requested: the corners are (-0.02, -0.08) and (0.02, -0.08), and the forward shift is 0.08. With the new properties the corners are (-0.04, -0.16) and (0.04, -0.16), the block is named "$DendDimArrow$0.16x0.08", and the shift is 0.16. An arrow that sets neither property still gets the first set of corners, the plain name and the 0.08 shift.

The shift needs no new formula. GetOffsetXy already divides ArrowLength by the line length, and it now reads the instance value, so the base of a longer arrow stays on the position instead of sliding behind it. The 0.01 floor under the line length is unaffected. I do not cap the shift when an arrow is longer than its line: a default arrow can already overhang a line shorter than 0.08, and capping it would move existing arrows.

A length of zero would collapse the triangle, and a negative length would put the base ahead of the tip, so the arrow would point the wrong way. The setters therefore throw ArgumentOutOfRangeException for anything that is not above zero, and for infinity. I write the comparison as a negated "greater than zero" so that NaN is rejected as well.

Tests should pin down that a default arrow creates only "$DendDimArrow$" with the present corners, and that two arrows of different sizes in one drawing create two blocks while two of the same size share one. They should also check that the name is the same under a German culture, that the shift follows the chosen length, and that 0, -1, NaN and infinity are refused.

@@ -1,6 +1,6 @@
 /*
  * Draws a small solid triangular arrowhead at a point along a pipe line. The triangle is stored
- * once per drawing as a block pointing along +Y with its tip at the origin. Each instance inserts
+ * once per drawing and size as a block pointing along +Y with its tip at the origin. Each instance inserts
  * a reference at its position on the line, rotated so that +Y follows the line direction. With
  * CenterOnTip switched off, the insertion point is shifted forward by one arrow length.
  */
@@ -8,6 +8,7 @@
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using System;
+using System.Globalization;
 using Teigha.Geometry;
 
 namespace Talrovel.Core.Isometric.CadBlockGeneration.IsoComponents
@@ -19,13 +20,28 @@
     {
         private const string DimArrowBlockName = "$DendDimArrow$";
         /// <summary>
-        /// The tip sits at the origin, and the base corners at (-0.02, -0.08) and (0.02, -0.08),
-        /// which gives an arrow 0.08 long and 0.04 wide.
+        /// The tip sits at the origin. By default the base corners are at (-0.02, -0.08) and
+        /// (0.02, -0.08), which gives an arrow 0.08 long and 0.04 wide.
         /// </summary>
-        private const double L1Length = 0;
-        private const double L2Length = 0.08;
-        private const double L3Length = 0.02;
-        private static double ArrowLength => L2Length;
+        private const double DefaultArrowLength = 0.08;
+        private const double DefaultArrowWidth = 0.04;
+
+        private double _arrowLength = DefaultArrowLength;
+        private double _arrowWidth = DefaultArrowWidth;
+
+        /// <summary>Distance from the tip to the base.</summary>
+        public double ArrowLength
+        {
+            get { return _arrowLength; }
+            set { _arrowLength = CheckSize(value); }
+        }
+
+        /// <summary>Full width of the base.</summary>
+        public double ArrowWidth
+        {
+            get { return _arrowWidth; }
+            set { _arrowWidth = CheckSize(value); }
+        }
 
         public bool CenterOnTip { get; set; } = true;
 
@@ -36,13 +52,14 @@
         public override void AddToIsometricCadBlock(CadBlock isometricCadBlock,
             Talrovel.Core.CadApi.IDrawing drawing, Vector3d offset)
         {
-            var dimArrowBlock = drawing.Blocks[DimArrowBlockName];
+            var blockName = GetBlockName();
+            var dimArrowBlock = drawing.Blocks[blockName];
             if (dimArrowBlock == null)
             {
-                Point3d o = Point3d.Origin;
-                var arrowHeadTip = o + Vector3d.YAxis * L1Length;
-                var arrowHeadLeftEdge = o - Vector3d.YAxis * L2Length - Vector3d.XAxis * L3Length;
-                var arrowHeadRightEdge = o - Vector3d.YAxis * L2Length + Vector3d.XAxis * L3Length;
+                var halfWidth = ArrowWidth / 2;
+                Point3d arrowHeadTip = Point3d.Origin;
+                var arrowHeadLeftEdge = arrowHeadTip - Vector3d.YAxis * ArrowLength - Vector3d.XAxis * halfWidth;
+                var arrowHeadRightEdge = arrowHeadTip - Vector3d.YAxis * ArrowLength + Vector3d.XAxis * halfWidth;
 
                 var hatch = new CadHatch(new[] { arrowHeadTip, arrowHeadLeftEdge, arrowHeadRightEdge })
                 {
@@ -51,7 +68,7 @@
                     CadLineWeights.LW_25),
                 };
 
-                dimArrowBlock = new CadBlock(DimArrowBlockName);
+                dimArrowBlock = new CadBlock(blockName);
                 dimArrowBlock.Add(hatch);
                 drawing.Blocks.Add(dimArrowBlock);
             }
@@ -73,5 +90,23 @@
             var percentages = ArrowLength / Math.Max(0.01, LineSegment.Length);
             return directionVec * percentages;
         }
+
+        private string GetBlockName()
+        {
+            if (ArrowLength == DefaultArrowLength && ArrowWidth == DefaultArrowWidth)
+                return DimArrowBlockName;
+            // Each size needs its own block; the name must not depend on the system's decimal separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:R}x{2:R}",
+                DimArrowBlockName, ArrowLength, ArrowWidth);
+        }
+
+        private static double CheckSize(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The arrow size must be a positive, finite number.");
+            return value;
+        }
     }
 }
